A screen's panels, actions and master-details are kept in the order they were created, and that order carries through to everything built from the screen. Clone copies it as well. Today the only way to change it is to delete an element and create a new one, which loses its name and contents. Alternatively a caller can edit the public collections by hand, with no bounds checking.

The screen should let a user move a panel, action or master-detail to a chosen position, or one step up or down, within its own list. It should report whether anything actually moved, and leave the list alone when the move is impossible.

A screen holds three `Collection<T>` lists: `MasterDetails`, `Panels` and `Actions`. Every New method, and `CreatePanel` for the five panel kinds, names the element through `Numerator` and then calls `Add`. New elements therefore always go at the end of their list. The two Delete methods only remove elements, and `Clone` copies each list in `foreach` order, so the order is preserved across copies. Nothing on the screen changes the position of an element once it is in a list.

Order matters here. The editing view model adds panels, actions and master-details one after another through `NewForm`, `NewFilter`, `NewGraph`, `NewAction`, `NewUseCaseAction` and `NewMasterDetail`. A use-case builder adds a grid, a filter and a report in a fixed sequence. Whatever later walks `screen.Panels` or `screen.MasterDetails` sees them in insertion order. If a user adds a filter after a grid and wants the filter first, the screen gives no way to do that. Deleting and recreating the element gives it a fresh name from `Numerator` and loses everything that was configured on it.

A caller could reach into the public `Panels` property and call `RemoveAt` and `Insert` itself. That spreads the same index arithmetic across every caller. It also throws `ArgumentOutOfRangeException` as soon as someone asks to move the first panel up. Reordering belongs with the rest of the list maintenance on the screen, next to the New and Delete methods that already own these lists.

I want one private generic helper, `MoveElement<T>`, that takes a collection, an element and a target index and returns a bool. The public methods are then thin. For each of the three kinds there is a move-to-index method, `MovePanel`, `MoveAction` and `MoveMasterDetail`. Each kind also gets Up and Down variants that compute the target as the element's current `IndexOf` minus or plus one. One helper keeps the bounds logic in one place, so the three lists cannot drift apart in behaviour.

The helper first looks up the current index. An element that is not in the list returns false and changes nothing. This matches how `DeleteMasterDetail` and `DeletePanel` already treat an element that is not on the screen. Next, a target below zero, at or past `Count`, or equal to the current index also returns false. Only then does it call `RemoveAt(oldIndex)` followed by `Insert(newIndex, element)`.

The order of those two checks matters for the Down variant. For an element that is not present, `IndexOf` gives -1, so Down asks for index 0, which is a valid position. That case is only refused because the "not in the list" check runs first, so the check has to stay in front of the bounds check.

I considered clamping an out-of-range target to the nearest end instead of refusing it. Clamping would make Up on the first element return true while nothing moved. A caller that uses the result to enable or disable a button, or to decide whether to refresh, would then get a misleading answer. Refusing and returning false is more honest and costs nothing.

The index arithmetic needs care. After `RemoveAt` the list is one shorter. The bounds check allowed at most `Count - 1` of the original count, which equals the new count, and `Insert` accepts an index equal to `Count` as an append. Take a list of a, b, c and move a to index 2. Removing gives b, c, and inserting at 2 gives b, c, a. The element ends exactly at the requested index whether it moves forward or backward, so no off-by-one correction is needed for forward moves.

Here is a concrete example. Suppose `NewForm`, `NewGrid` and `NewFilter` run in that order, producing a form f, a grid g and a filter r. Today `Panels` is f, g, r and stays that way forever. With the new methods, `MovePanelUp(g)` returns true and the list becomes g, f, r. A second `MovePanelUp(g)` asks for index -1, returns false and leaves g, f, r untouched. `MovePanel(r, 0)` returns true and gives r, g, f. `MovePanel(f, 3)` is refused because 3 is not below `Count`. `MovePanelDown(f)` on r, g, f asks for index 3 and is likewise refused.

Panels also live inside master-details, which is why `DeletePanel` walks every master-detail. For moving, I deliberately touch only the screen's own `Panels` list. A master-detail's inner order belongs to that master-detail, and this class only calls `DeletePanel` and `Clone` on it. If reordering inside a master-detail is wanted, it should probably be done by `MasterDetail` itself. I will state this in a comment on `MovePanel` so nobody expects the master-details to follow along.

`Collection<T>` raises no change notifications. The view model probably refreshes its bindings itself after calling the screen, as it presumably does today after the New and Delete calls. That has to be checked when the UI starts using these methods, but it is not something the screen should take on.

Nothing existing changes behaviour. The New methods still append, the Delete methods are untouched, and `Clone` still copies in order. Every current call site compiles and gets the same result. I will update the header comment to describe the Move methods and to say that clones keep the original order, since that is now a visible property of the data. I will also note in `CreatePanel` and `NewAction` that new elements land at the end and can be moved afterwards. I am using `public` for the new methods, like the New methods, because the editing view model is their natural caller.

Tests should cover the following. For each of the three lists: moving up from the first position and down from the last both return false with the list unchanged. A move-to-index forward and backward ends with the element at exactly the requested index and the others in their prior relative order. A target equal to the current index returns false. An element that is not on the screen returns false for move-to-index, Up and Down alike, with Down being the case that guards the check order. A panel held by a master-detail keeps its position there after `MovePanel` reorders the screen's list. Finally, `Clone` of a reordered screen preserves the new order.

@@ -3,8 +3,10 @@
  * creates each list empty, so the New methods can add to them at once. Each New method builds an
  * element, names it through the shared Numerator singleton using the element's runtime type,
  * appends it to the matching list and returns it. Deleting a panel clears it from the screen and
- * from every master-detail. Clone yields a copy whose lists hold clones of the original's
- * elements.
+ * from every master-detail. The Move methods change the place of an element within its own
+ * list, either to a given index or one step up or down, and report whether anything moved; a
+ * move that is impossible leaves the list as it was. Clone yields a copy whose lists hold clones
+ * of the original's elements, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,29 @@
             }
         }
 
+        public bool MovePanel(Panel panel, int newIndex)
+        {
+            // Only the screen's own list is reordered; the panels held by master-details keep
+            // their order there.
+            return MoveElement(this.Panels, panel, newIndex);
+        }
+
+        public bool MovePanelUp(Panel panel)
+        {
+            return MoveElement(this.Panels, panel, this.Panels.IndexOf(panel) - 1);
+        }
+
+        public bool MovePanelDown(Panel panel)
+        {
+            return MoveElement(this.Panels, panel, this.Panels.IndexOf(panel) + 1);
+        }
+
         public Screen Clone()
         {
             // MemberwiseClone copies Name, Description and the three list references; the lists
-            // are replaced below so that adding to or removing from the copy does not change the
-            // original.
+            // are replaced below so that adding to, removing from or reordering the copy does not
+            // change the original. Each list is copied in order, so the clone keeps any moves made
+            // on the original.
             Screen clone = (Screen)this.MemberwiseClone();
             Collection<Action> actions = new Collection<Action>();
             Collection<MasterDetail> masterDetails = new Collection<MasterDetail>();
@@ -133,7 +153,8 @@
         {
             Action action = new Action();
             // The name comes from the type passed in, here Action, so the numbering belongs to
-            // actions rather than to the screen.
+            // actions rather than to the screen. The action goes to the end of the list; the
+            // Move methods change its place afterwards.
             action.Name = Numerator.Instance.GetName(action.GetType());
             this.Actions.Add(action);
             return action;
@@ -150,10 +171,48 @@
             return action;
         }
 
+        public bool MoveAction(Action action, int newIndex)
+        {
+            return MoveElement(this.Actions, action, newIndex);
+        }
+
+        public bool MoveActionUp(Action action)
+        {
+            return MoveElement(this.Actions, action, this.Actions.IndexOf(action) - 1);
+        }
+
+        public bool MoveActionDown(Action action)
+        {
+            return MoveElement(this.Actions, action, this.Actions.IndexOf(action) + 1);
+        }
+
+        private static bool MoveElement<T>(Collection<T> elements, T element, int newIndex)
+        {
+            int oldIndex = elements.IndexOf(element);
+
+            // An element that is not in the list leaves it unchanged, like the Delete methods.
+            // This check comes first: for a missing element one step down asks for index 0,
+            // which would otherwise pass the bounds check below.
+            if (oldIndex < 0)
+                return false;
+
+            // A target outside the list, such as one step up from the first element, is refused
+            // rather than clamped, so the caller can tell that nothing moved.
+            if (newIndex < 0 || newIndex >= elements.Count || newIndex == oldIndex)
+                return false;
+
+            // After RemoveAt the list is one shorter, so inserting at newIndex leaves the element
+            // exactly at newIndex, also when newIndex is the last position.
+            elements.RemoveAt(oldIndex);
+            elements.Insert(newIndex, element);
+            return true;
+        }
+
         private Panel CreatePanel(Panel panel)
         {
             // GetType returns the concrete subtype passed in, so a new Form is named with the Form
-            // type, not with Panel.
+            // type, not with Panel. The panel goes to the end of the list; the Move methods change
+            // its place afterwards.
             panel.Name = Numerator.Instance.GetName(panel.GetType());
             this.Panels.Add(panel);
             return panel;
@@ -192,6 +251,21 @@
             this.masterDetails.Add(masterDetail);
             return masterDetail;
         }
+
+        public bool MoveMasterDetail(MasterDetail masterDetail, int newIndex)
+        {
+            return MoveElement(this.MasterDetails, masterDetail, newIndex);
+        }
+
+        public bool MoveMasterDetailUp(MasterDetail masterDetail)
+        {
+            return MoveElement(this.MasterDetails, masterDetail, this.MasterDetails.IndexOf(masterDetail) - 1);
+        }
+
+        public bool MoveMasterDetailDown(MasterDetail masterDetail)
+        {
+            return MoveElement(this.MasterDetails, masterDetail, this.MasterDetails.IndexOf(masterDetail) + 1);
+        }
         #endregion
     }
 }
